The table definition for TXPDXH can disagree with its own column and index lists. Assigning a new list to TXPDXH_col or TXPDXH_idx has no effect on what GetTableDefn returns, and adding or removing entries in the existing lists leaves the counts and the record and buffer sizes at their old values. Anything that works from the definition then sees the wrong layout without any error. The definition should always match the current lists, whether it is read through GetTableDefn or TXPDXH_tab. The untouched layout must report the same values as today, and a definition assigned with its own lists must keep its figures.

The class exposes three settable properties, TXPDXH_col, TXPDXH_idx and TXPDXH_tab, and each is an independent auto-property. The constructor copies the first two into the descriptor once, through pColumn and pIndex, and writes siNumCol, lRecSize, lBufSize and siNumIdx as literals. GetTableDefn then returns TXPDXH_tab exactly as it stands, and its own comment says that nothing is rebuilt from the lists.

That leaves two ways to go wrong. If somebody assigns a different list to TXPDXH_col, the property holds the new list while pColumn still refers to the first one, so the assignment is silently lost for everyone who reads the definition. If somebody changes the existing list in place, the descriptor does see the entries, because the list object is shared, but siNumCol still says 10 and lRecSize still says 4355. The index side has the same fault with pIndex and siNumIdx.

Take an in-place addition first: an eleventh column appended with lBegPos 4355, lEndPos 4363 and lMaxLen 8. Today GetTableDefn gives back a pColumn with eleven entries beside siNumCol 10, lRecSize 4355 and lBufSize 4386. A reader that loops up to siNumCol never reaches the new column, and a record sized by lRecSize has no room for it. With the new code the same step gives siNumCol 11, lRecSize 4365 and lBufSize 4396.

Now take a replacement: TXPDXH_col is assigned a list of three columns whose furthest lEndPos is 28. Today the definition still carries the ten original columns and all the original figures. Afterwards pColumn is the three-entry list, siNumCol is 3, lRecSize is 30 and lBufSize is 61.

I want two mechanisms, because the two faults happen at different moments. An assignment is visible to the property setter, so the setter stores the list and passes it straight to the descriptor. An in-place Add or Remove on a List is not visible to this class at all, so the counts and sizes have to be worked out when the descriptor is read. Doing that in the getter of TXPDXH_tab covers GetTableDefn as well, since it returns that property, and the two routes cannot drift apart.

The simpler option is to build a fresh descriptor inside GetTableDefn every time. I reject it for two reasons: code that reads TXPDXH_tab directly would still get stale values, and a descriptor that a caller has assigned to TXPDXH_tab would be thrown away. TXPDXH_tab has a public setter, so an assigned definition has to survive. For that reason the recount runs only while the descriptor refers to the same list object that the property holds. A definition that arrives with its own lists fails that reference check and keeps its counts and sizes. If TXPDXH_col is assigned after that, the later assignment wins and its list goes into the definition.

The record size rule is already written down beside the constructor's table: lRecSize is the last lEndPos plus two. I take the largest lEndPos rather than that of the last entry, so a column inserted out of offset order does not shrink the record. For the layout as built, the largest is 4353 and the result is 4355, the same as the literal.

lBufSize is harder, because the present comment only calls 4386 a separate constant. What follows from the numbers is that it sits 31 bytes above the record size. I do not want to invent a rule for where that margin comes from, but leaving the buffer at 4386 while the record grows past it would be plainly wrong. Moving it by the same amount as the record preserves the margin, and it works in both directions: if a column is added and then removed, both sizes return to where they started. The constructor therefore has to keep its lRecSize and lBufSize literals as the starting pair, whereas the literals for siNumCol and siNumIdx become redundant and can go.

Empty and null lists need a defined answer, since the recount runs on every read and taking a maximum over no entries throws. Both count as zero entries. For the columns that means lRecSize 0 and lBufSize 31, and filling the list again restores the proper figures. The descriptor field also needs an initial value, because the constructor assigns the column list before it creates the real table and the setter writes into the descriptor at that point. Assigning null to TXPDXH_tab itself would probably now fail on the next read instead of being handed back, but I see no sensible use for that.

I leave siPrimaryIdx alone. It is 0 and probably refers to a position in the index list, but nothing beside it confirms that, and deriving it on a guess could change a value that other code relies on. Whoever reorders the indexes still sets it by hand. The casts to Int16 follow the siColIdxId arrays, which use that type with the same prefix, so the counts are probably of that type too.

One limit remains. If stHdrOO4Otbl is a reference type, somebody who keeps a definition and then adds a column through the list sees the new count only after TXPDXH_tab or GetTableDefn is read again. I accept that, because closing the gap would mean replacing the public List type with one that announces its changes, and that would break existing users of the properties.

Tests should pin the untouched layout first: siNumCol 10, lRecSize 4355, lBufSize 4386 and siNumIdx 2, through both routes. Then come the eleventh column, the three-column replacement, an added and a replaced index list, an empty column list, and an add followed by a remove that returns to 4355 and 4386. The last case assigns a definition with its own lists and deliberately different figures, and checks that it comes back unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
@@ -18,24 +19,89 @@
     /// </summary>
     public class TXPDXH
     {
+        // The descriptor behind TXPDXH_tab and the lists behind TXPDXH_col and TXPDXH_idx.
+        private stHdrOO4Otbl tableDefn = new stHdrOO4Otbl();
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
         // <summary>
         // Get and Set the table definition of the list of column in the table.
+        // Setting it also puts the new list into the table definition.
         // </summary>
-        public List<stHdrOO4Ocol> TXPDXH_col { get; set; }
+        public List<stHdrOO4Ocol> TXPDXH_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                tableDefn.pColumn = value;
+            }
+        }
 
         // Get and Set the table definition of the list of indexes for the table.
-        public List<stHdrOO4Oindex> TXPDXH_idx { get; set; }
-
-        // Get and Set the table definition 
-        public stHdrOO4Otbl TXPDXH_tab { get; set; }
+        // Setting it also puts the new list into the table definition.
+        public List<stHdrOO4Oindex> TXPDXH_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                tableDefn.pIndex = value;
+            }
+        }
+
+        // Get and Set the table definition. Entries can be added to the lists in place, so the
+        // counts and sizes are brought up to date on each read.
+        public stHdrOO4Otbl TXPDXH_tab
+        {
+            get
+            {
+                SyncColumns();
+                SyncIndexes();
+                return tableDefn;
+            }
+            set { tableDefn = value; }
+        }
 
         /// <summary>
         /// Function to get the table definition.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns TXPDXH_tab as it stands; it is not rebuilt from the column or index lists.
+            // Reading TXPDXH_tab brings it in line with the column and index lists.
             return TXPDXH_tab;
+        }
+
+        /// <summary>
+        /// Brings the column count and the record and buffer sizes in line with the column list.
+        /// </summary>
+        private void SyncColumns()
+        {
+            // A descriptor set with a column list of its own keeps the figures it came with.
+            if (!ReferenceEquals(tableDefn.pColumn, columns))
+            {
+                return;
+            }
+
+            int count = columns == null ? 0 : columns.Count;
+            // The record ends two bytes past the furthest column. The buffer keeps its margin
+            // over the record, so it moves by the same amount.
+            var recSize = count == 0 ? 0 : columns.Max(col => col.lEndPos) + 2;
+            tableDefn.lBufSize += recSize - tableDefn.lRecSize;
+            tableDefn.lRecSize = recSize;
+            tableDefn.siNumCol = (Int16)count;
+        }
+
+        /// <summary>
+        /// Brings the index count in line with the index list.
+        /// </summary>
+        private void SyncIndexes()
+        {
+            // As for the columns, a descriptor with its own index list is left alone.
+            if (ReferenceEquals(tableDefn.pIndex, indexes))
+            {
+                tableDefn.siNumIdx = (Int16)(indexes == null ? 0 : indexes.Count);
+            }
         }
 
         /// <summary>
@@ -154,7 +220,7 @@
                 }
             };
 
-            // Two index entries are added in siIdxId order, matching siNumIdx 2 below.
+            // Two index entries are added in siIdxId order; siNumIdx is counted from this list.
             List<stHdrOO4Oindex> TXPDXHIdxList = new List<stHdrOO4Oindex>();
             // Unique primary key on siColId 1, TxPDxH, whose 8-byte value plus the two-byte step
             // gives lKeyLen 10.
@@ -184,21 +250,19 @@
                 lKeyLen = 10,
                 siColIdxId = new Int16[] { 2 }
             });
-            // siNumCol 10 and siNumIdx 2 match the lists, and lRecSize 4355 is the last lEndPos of
-            // 4353 plus two. lBufSize 4386 is a separate constant. pColumn and pIndex share the
-            // same list objects as the properties, so later edits to those lists appear in the
-            // descriptor.
+            // siNumCol and siNumIdx are not set here, since reading TXPDXH_tab counts the lists.
+            // lRecSize 4355 is the last lEndPos of 4353 plus two, and lBufSize 4386 is 31 bytes
+            // more, a margin that is kept when the columns change. pColumn and pIndex share the
+            // same list objects as the properties.
             TXPDXH_idx = TXPDXHIdxList;
 
             // Define Table
             TXPDXH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXPDXH",
-                siNumCol = 10,
                 lRecSize = 4355,
                 lBufSize = 4386,
                 pColumn = TXPDXH_col,
-                siNumIdx = 2,
                 siPrimaryIdx = 0,
                 pIndex = TXPDXH_idx
             };
